When the colon rule is on, a label assigned as "Speed" is stored as "Speed:", and the text that was actually supplied is lost. Anything that needs the plain caption, such as an axis title or a menu item, has to strip the colon itself and cannot tell an added colon from one that was part of the label. Let the label property also report the text exactly as it was assigned, and notify when that text changes. The existing label text, its change notification and the colon switch must keep working as they do today.

The Label setter turns null into an empty string, then appends a colon when EnsureLabelEndsWithColon is on and the text is non-empty and lacks one. Only the result is kept, in _Label. The assigned text lives in the local value and is overwritten by the very statement that adds the colon, so after the setter returns nothing remembers what was supplied.

That matters because this one property serves many kinds of element: axes, charts, menus, grids, images and variables all create an EddLabelProperty for themselves. A trailing colon suits a caption beside an edit box, but is awkward in an axis title or a menu entry. Switching the rule off is no remedy once the text is in, since that leaves any colon already added. A reader who trims the colon has to guess, because "Speed" and "Speed:" both end up as "Speed:".

I want to keep the assigned text in its own field and expose it read-only as SourceLabel. Computing it on demand by cutting a trailing colon from Label would need less state, but it would give "Speed" even when the label was deliberately assigned as "Speed:". Making the switch restore the bare text when turned off is another possibility, but it would change what Label returns after that switch, and existing code may rely on the present result. A separate member leaves Label's meaning alone.

Take "Speed" assigned to a fresh property. Today Label becomes "Speed:", LabelChanged is raised, and the bare word is gone. With the new field, Label still becomes "Speed:" with the same event, and SourceLabel gives "Speed". If "Speed:" is assigned next, the normalised text matches _Label, so LabelChanged stays silent as it does now. The assigned text has changed, though, from "Speed" to "Speed:", and a reader of SourceLabel needs to know. That is why it gets its own SourceLabelChanged event instead of sharing the existing one.

The EnsureLabelEndsWithColon setter needs care. When the rule is turned on it runs Label=Label, feeding the stored text back through the setter. Left like that, setting the switch to true while it is already true would pass "Speed:" in as though somebody had assigned it, and SourceLabel would become "Speed:". Feeding _SourceLabel back instead avoids this. The outcome for Label is identical: the stored label is always either the assigned text or that text plus one colon, so applying the rule to either gives the same string. With the rule off and "Speed" assigned, turning it on still moves Label from "Speed" to "Speed:" and raises LabelChanged, while SourceLabel does not move.

Order inside the setter matters as well. I store _SourceLabel after the null replacement and before the colon is added, so null reads back as an empty string from both properties. Both fields are already updated by the time either event is raised, so a LabelChanged handler that reads SourceLabel sees the matching text. LabelChanged goes first, and the new event follows through the same RaiseEventByOwner call that LabelChanged uses. The constructor sets the new field to an empty string next to _Label, so the first comparison starts from the same value on both sides.

The new members sit on the class only. I am leaving IEddLabelProperty as it is, because adding to it would oblige any other implementer to follow; code that holds the property through that interface probably needs a cast, or a later extension of the interface, to reach the assigned text. Construction is unchanged, so the element base classes go on passing themselves as owner exactly as before.

Tests should pin that "Speed" yields "Speed:" and "Speed" from the two properties, and that a following "Speed:" raises only the new event. They should also set the switch to true twice and check that the assigned text survives, turn it off and on again with no change to either text, and assign null to get two empty strings. Finally, repeating the same assignment should raise neither event.

@@ -20,6 +20,7 @@
 			// Empty so no colon is added, because the suffix rule only applies to text that is not
 			// empty.
 			_Label=string.Empty;
+			_SourceLabel=string.Empty;
 			// Set after _Label; it goes to the field directly, so the constructor runs no
 			// normalisation and raises no event.
 			_EnsureLabelEndsWithColon=true;
@@ -52,21 +53,38 @@
 			set
 			{
 				if (value==null) { value=string.Empty; }
+				// Remembered before the colon rule, so "Speed" is kept here as "Speed".
+				bool sourceLabelChanged=_SourceLabel!=value;
+				_SourceLabel=value;
 				// Adds a colon only when one is missing: "Speed" becomes "Speed:" and "Speed:"
 				// stays as it is; an empty label stays empty.
 				if (EnsureLabelEndsWithColon && value.Length>0 && !value.EndsWith(":")) { value=value+":"; }
-				// Compared after normalising, so "Speed" following "Speed:" raises no event.
+				// Compared after normalising, so "Speed" following "Speed:" raises no LabelChanged.
 				if (_Label!=value)
 				{
 					_Label=value;
 					OnLabelChanged();
 				}
+				// Both texts are already stored, so handlers of either event see a matching pair.
+				if (sourceLabelChanged) { OnSourceLabelChanged(); }
 			}
 		}
 		/// <summary>
 		/// Возвращает или устанавливает текст заголовка.
 		/// </summary>
 		public event EventHandler LabelChanged;
+		/// <summary>
+		/// Возвращает текст заголовка в том виде, в котором он был установлен, без добавленного двоеточия.
+		/// </summary>
+		public string SourceLabel
+		{
+			// A colon that was part of the assigned text is kept.
+			get { return _SourceLabel; }
+		}
+		/// <summary>
+		/// Происходит при изменении значения <see cref="SourceLabel"/>.
+		/// </summary>
+		public event EventHandler SourceLabelChanged;
 		/// <summary>
 		/// Возвращает или устанавливает признак окончания текста заголовка двоеточием.
 		/// </summary>
@@ -76,9 +94,10 @@
 			set
 			{
 				_EnsureLabelEndsWithColon=value;
-				// Turning the rule on re-applies it to the current text through the setter;
-				// turning it off leaves any colon already added.
-				if (_EnsureLabelEndsWithColon) { Label=Label; }
+				// Turning the rule on applies it to the assigned text through the setter, so an
+				// added colon never gets into SourceLabel; turning it off leaves any colon
+				// already added to Label.
+				if (_EnsureLabelEndsWithColon) { Label=_SourceLabel; }
 			}
 		}
 		/// <summary>
@@ -99,9 +118,21 @@
 			RaiseEventByOwner(LabelChanged,EventArgs.Empty);
 		}
 		/// <summary>
+		/// Вызывает событие <see cref="SourceLabelChanged"/> в потоке-владельце.
+		/// </summary>
+		private void OnSourceLabelChanged()
+		{
+			// Raised on the owner's thread.
+			RaiseEventByOwner(SourceLabelChanged,EventArgs.Empty);
+		}
+		/// <summary>
 		/// Значение параметра.
 		/// </summary>
 		private string _Label;
+		/// <summary>
+		/// Текст заголовка до применения правила двоеточия.
+		/// </summary>
+		private string _SourceLabel;
 		/// <summary>
 		/// Признак окончания текста заголовка двоеточием.
 		/// </summary>
